When a run does nothing useful, the event log gives no reason. An e-invoice type outside the handled ones loads no vouchers and says nothing. A mail-only run never reports how many vouchers it rendered or skipped, or that none were found. Operators need that to tell a quiet run from a misconfigured one.

Today UploadEInvoice picks a Fill method from a chain of checks on lObj.gType: B2B or B2C, CDNR, TRANSFER and VOUCHER. Any other value falls through without a final else, so the work table is not filled for this run. The grouped query still runs, and the provider dispatch matches nothing, so apart from SendMail when mail is on, the tick ends having done nothing. The only trace is the generic "Service Interval is Running." entry. The mail-only path is just as quiet. Rows whose invexport is 'N' are skipped without a word, and when drFinalRecord has no rows the block is simply bypassed. From the log, an empty run looks the same as a working one.

I want two diagnostics that sit where those decisions are made. The first is a final else on the Fill chain that writes a Warning through lib.CreateEventLog, naming the gType it did not recognise. I use the event log rather than WriteErroLog because nothing has failed; the configuration is just outside what the service handles. I leave the later Strsql selection and the dispatch alone, so behaviour stays the same. The second is in the mail-only loop. I count the vouchers passed to FillTempInvPrint and the ones skipped for invexport 'N', and log both as Information just before SendMail. When the reader has no rows, an else logs that no vouchers were found. The entries follow the file's existing pattern of a message with DateTime.Now appended.

Some edge cases. If FillTempInvPrint throws partway through, control leaves for the outer catch and the summary is not written. The exception is logged there, so that is fine. mRecCount is untouched, so FillTempInvPrint still receives 0 as before. The new counters are local and are reset on each run.

For example, with gType set to "B2CS", no Fill method runs and the log is silent today. Afterwards it holds the warning "Unknown e-invoice type 'B2CS'; no vouchers were loaded for upload." Take a mail-only run reading three grouped vouchers, one with invexport 'N'. Today it renders two and mails with no summary. Afterwards it logs "Mail run: 2 voucher(s) rendered, 1 skipped (invexport N)." before SendMail. A test through timer1Tick should check that an unknown gType produces the warning, and that an empty mail-only run logs the "no vouchers" entry without calling SendMail.

@@ -320,6 +320,10 @@
                     {
                         FillEVOUCHER();
                     }
+                    else
+                    {
+                        lib.CreateEventLog(mServiceName, "Unknown e-invoice type '" + lObj.gType + "'; no vouchers were loaded for upload. " + DateTime.Now.ToString(), EventLogEntryType.Warning);
+                    }
 
                     if (lObj.gType == "B2B")
                     {
@@ -459,6 +463,7 @@
                     // Mail-only path: each voucher row is rendered by FillTempInvPrint except
                     // those whose party has invexport 'N'. SendMail then runs once for the batch,
                     // and not at all when the query returned no rows.
+                    long mRenderedCount = 0, mSkippedCount = 0;
                     if (drFinalRecord.HasRows)
                     {
                         while (drFinalRecord.Read())
@@ -474,9 +479,19 @@
                                 // mRecCount stays 0 in this loop, so every call receives the same
                                 // count.
                                 FillTempInvPrint(mVoucherType1, mDate, mVoucherNo, mCode, mRecCount);
+                                mRenderedCount++;
+                            }
+                            else
+                            {
+                                mSkippedCount++;
                             }
                         }
+                        lib.CreateEventLog(mServiceName, "Mail run: " + mRenderedCount.ToString() + " voucher(s) rendered, " + mSkippedCount.ToString() + " skipped (invexport N). " + DateTime.Now.ToString(), EventLogEntryType.Information);
                         SendMail();
+                    }
+                    else
+                    {
+                        lib.CreateEventLog(mServiceName, "Mail run: no vouchers found for mail. " + DateTime.Now.ToString(), EventLogEntryType.Information);
                     }
                 }
 
